An overview-map control can only be restored from XML when its wrapping element is the outermost one the reader sees. If the element sits deeper in a larger document, the ID, size and position are silently ignored, and the reader is run to the end and closed, so nothing after the control can be read. A size saved as an empty element with a usable Type also keeps the load from ever finishing. Restoring should work at any depth, always finish, and leave the caller's reader open, just after the control's element. The saved format must not change.

ReadXml decides what belongs to the control by testing reader.Depth == 1. That number is absolute: it counts from the root of whatever the reader covers, not from the element that wraps this control. It is right only when the wrapper is at depth 0, which means either a document holding a single control or a subtree reader opened on the wrapper.

The second half of the problem is the extent of the walk. The loop runs while reader.EOF is false and then calls reader.Close(). An IXmlSerializable implementation is expected to consume its own wrapper and nothing more, because the serializer that calls it carries on with the same reader. Here everything after the control is swallowed, and the reader the caller still holds is shut.

Take a document whose root Controls holds two GoogleOverviewMapControl elements, the first with an ID of a and the second with an ID of b. The first wrapper is at depth 1 and its ID at depth 2. Under the present lines the wrapper itself passes the depth test, falls to the default case and is read past; the ID at depth 2 fails the test. So does the other ID. The first control ends with no ID restored, and the reader is at the end and closed before the second control can be looked at.

With the new lines the wrapper's depth, 1, is remembered in intDepth, and the loop runs only while the reader is deeper than that. The ID element at depth 2 is handled and ID becomes a. The wrapper's end tag is back at depth 1, which stops the loop, and one further Read moves on. With no whitespace between the elements the reader is then on the second wrapper, ready for the next control to take b.

There is a separate trap in the Size branch. After deserializing from xrSize.ReadSubtree(), nothing moves xrSize on; the code counts on the inner reader having left it on an end tag, where the else branch calls Read. For an element with no content there is no end tag, and a finished subtree reader leaves its parent on the empty element itself. That is still a start element at depth 1 with a usable Type, so the same child is deserialized again and again. A Size containing just a self-closed GoogleSize with a resolvable Type therefore never finishes loading.

The smallest repair for the depth question would be to open a subtree reader on the wrapper inside ReadXml and leave the rest of the loop as it stands. Depth 1 would then be right again. I decide against it because it adds a third layer of nested readers and does nothing for the empty size, and the real fault is that each branch is vague about where it leaves the reader. I would rather have one rule for every branch: it starts on an element and ends just after it.

Following that rule, the work common to size and position goes into one private helper, ReadTyped. It looks at the Type attribute of the element the reader is on, checks that the type fits the expected base class, and deserializes it. The two existing branches do this same job with slightly different code, and the stepping error hides in precisely that duplication. The acceptance test is the same as now: a missing, unresolvable or unrelated type is passed over and the field keeps its value.

Inside ReadTyped the subtree reader sits in a using block, so the position of the outer reader does not depend on whether the nested type reads its element to the end or closes its reader. Once the subtree is closed, the outer reader is on the end tag, or on the element itself if it was empty. A single Read is correct in both cases, which is what removes the endless repetition.

The size needs a small walk of its own because its Type sits on a child inside Size and not on Size. ReadSize uses the same relative depth test as the outer loop and hands each child element to ReadTyped. If there were several usable children, the last would win, as it does today. Whitespace and comments between them are simply read past.

For unknown elements the default case becomes Skip in place of Read. The result for the control is the same, since nested content was never acted on, but it states the intent and keeps the cursor rule uniform. Empty children such as a self-closed ID still go to the else branch, so they continue to leave their fields alone.

The entry to the method needs some care. A caller may hand in a reader that has not been read yet, for instance a fresh subtree reader; the present loop copes because it starts moving by itself. MoveToContent keeps that working and does nothing when the serializer has already placed the reader on the wrapper. A self-closed wrapper has no end tag to stop at, so it is handled first with one Read and a return; otherwise the Read after the loop would step over whatever follows it.

The change callers can notice is that their reader stays open. Code elsewhere that restores controls probably passes a subtree reader, and for that case reading past the wrapper's end tag brings the subtree to its end with the parent on the same node that closing it would give. A caller that relied on this method to close a file for it would now have to do so itself; that should be checked, though closing a reader one did not open is a wrong thing to rely on.

What is written out stays as it is, so existing saved XML loads without conversion. The only other text to touch is the note at the top of the file, which mentions reading children one level below the wrapper. That remains true, but it should also say that the wrapper may stand anywhere and where the reader ends up.

Tests should pin four things. Two controls inside one root should both come back with their own IDs, and an element following them should still be readable. A control alone in a document should restore its ID, size and position as before. A size whose inner element is self-closed should load and finish. Finally, an unknown child with nested elements named ID should not affect the control, and a self-closed wrapper should leave the reader on whatever follows it.

@@ -4,7 +4,8 @@
  * client variable with ClientSideID, so the variable name and its ID property are the same string.
  * When Size is null, the constructor is emitted with no argument. WriteXml puts a Type attribute
  * and child elements on the wrapping element, and ReadXml picks those children out by name one
- * level below it.
+ * level below it, at whatever depth that element stands in the document, and leaves the reader
+ * open just after it.
  */
 using System;
 using System.Drawing.Design;
@@ -76,61 +77,89 @@
         }
 
         void IXmlSerializable.ReadXml(XmlReader reader) {
-            // Walks the input to EOF and acts only on non-empty start elements one level below the
-            // root. Every other node is passed over with Read, so the loop always advances, and an
-            // empty element such as <ID/> leaves its field unchanged.
-            while(!reader.EOF) {
-                if(reader.IsStartElement() && reader.Depth == 1 && !reader.IsEmptyElement) {
+            // The reader arrives on, or just before, the element that wraps this control and is
+            // left on the node after it, so the rest of a larger document can still be read. Only
+            // non-empty elements directly inside the wrapper are acted on, and an empty element
+            // such as <ID/> leaves its field unchanged.
+            reader.MoveToContent();
+            if(reader.IsEmptyElement) {
+                // There is no end tag to stop at.
+                reader.Read();
+                return;
+            }
+            int intDepth = reader.Depth;
+            reader.Read();
+            // Everything inside the wrapper is deeper than intDepth; its end tag is not.
+            while(!reader.EOF && reader.Depth > intDepth) {
+                if(reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
                     switch(reader.Name) {
                         case "ID":
                             ID = reader.ReadElementContentAsString();
                             break;
                         case "Size":
-                            // The subtree reader is scoped to the Size element, so its depth 1 is
-                            // the child element inside Size, and that child's Type attribute names
-                            // the concrete class.
-                            XmlReader xrSize = reader.ReadSubtree();
-                            while(!xrSize.EOF) {
-                                if(xrSize.IsStartElement() && xrSize.Depth == 1) {
-                                    // A missing Type, or one that Type.GetType cannot resolve,
-                                    // gives null, and that child is skipped rather than failing.
-                                    Type type = String.IsNullOrEmpty(xrSize["Type"]) ? null : Type.GetType(xrSize["Type"]);
-                                    // The IsAssignableFrom check limits deserialization to
-                                    // GoogleSize or a subclass, so the cast that follows cannot
-                                    // fail.
-                                    if(type != null && typeof(GoogleSize).IsAssignableFrom(type)) {
-                                        sizSize = (GoogleSize)(new XmlSerializer(type).Deserialize(xrSize.ReadSubtree()));
-                                    } else {
-                                        xrSize.Read();
-                                    }
-                                } else {
-                                    xrSize.Read();
-                                }
-                            }
+                            ReadSize(reader);
                             break;
                         case "GoogleControlPosition":
                             // For the position, the Type attribute sits on the element itself, not
                             // on a nested child as it does for Size.
-                            if(String.IsNullOrEmpty(reader["Type"])) {
-                                reader.Read();
-                            } else {
-                                Type type = Type.GetType(reader["Type"]);
-                                if(type != null && typeof(GoogleControlPosition).IsAssignableFrom(type)) {
-                                    Position = (GoogleControlPosition)(new XmlSerializer(type).Deserialize(reader.ReadSubtree()));
-                                } else {
-                                    reader.Read();
-                                }
+                            object objPosition = ReadTyped(reader, typeof(GoogleControlPosition));
+                            if(objPosition != null) {
+                                Position = (GoogleControlPosition)objPosition;
                             }
                             break;
                         default:
-                            reader.Read();
+                            reader.Skip();
                             break;
                     }
                 } else {
                     reader.Read();
                 }
             }
-            reader.Close();
+            // Step past the wrapper's end tag. The reader belongs to the caller and stays open.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Reads the non-empty Size element the reader is on and leaves the reader just after it.
+        /// </summary>
+        private void ReadSize(XmlReader reader) {
+            // The Type attribute that names the concrete class is on the child inside Size.
+            int intDepth = reader.Depth;
+            reader.Read();
+            while(!reader.EOF && reader.Depth > intDepth) {
+                if(reader.NodeType == XmlNodeType.Element) {
+                    object objSize = ReadTyped(reader, typeof(GoogleSize));
+                    if(objSize != null) {
+                        sizSize = (GoogleSize)objSize;
+                    }
+                } else {
+                    reader.Read();
+                }
+            }
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Deserializes the element the reader is on as the class named by its Type attribute, and
+        /// leaves the reader just after that element. Returns null when the element is skipped.
+        /// </summary>
+        private static object ReadTyped(XmlReader reader, Type BaseType) {
+            // A missing Type, or one that Type.GetType cannot resolve, gives null, and the element
+            // is skipped rather than failing. The IsAssignableFrom check limits deserialization to
+            // BaseType or a subclass, so the caller's cast cannot fail.
+            Type type = String.IsNullOrEmpty(reader["Type"]) ? null : Type.GetType(reader["Type"]);
+            if(type == null || !BaseType.IsAssignableFrom(type)) {
+                reader.Skip();
+                return null;
+            }
+            object objValue;
+            using(XmlReader xrValue = reader.ReadSubtree()) {
+                objValue = new XmlSerializer(type).Deserialize(xrValue);
+            }
+            // Closing the subtree leaves the reader on the end tag, or on the element itself when
+            // it is empty, so one Read passes it in both cases.
+            reader.Read();
+            return objValue;
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer) {
